The two constructors of the Comm_SendPassword message each spell out the same identity values by hand, so a change to the version or the struct number has to be made twice and can easily miss one. The starting value of Passwords is likewise written out separately for a new object and for InitProperty, and the Passwords setter goes through a comparison that has no effect on what is read back. Please have each of these facts stated once and the setter say only what it does. Every constructor, property and reset must give exactly the results it gives today.

Both constructors assign StructID, ProductID, StructName, StructDescription and Version, with the same five values in each. The parameterless one also assigns StructVariable, UseDBAutomation, TableName and UseHistory; the one that takes a string assigns Passwords instead. Nothing ties the two lists together. If someone raises Version from 1 to 2 in one constructor only, the message describes itself differently depending on how it was built, and the compiler has nothing to say about it.

That matters because both ways of building the object have a purpose. The download, upload and firmware screens all create the message with the string constructor and hand it straight to Do_Sw_SendPassword. The parameterless constructor is probably the one the serializer uses when it reads a message back, though I infer that from how such libraries usually work. A mismatch between the two would therefore tend to sit between sender and receiver, which is an awkward place to look for it.

The obvious way to remove the repetition is to let the string constructor chain to the parameterless one. I decide against it, because the two are not equal today. Chaining would make the string constructor also set StructVariable to "Comm_SendPassword", UseDBAutomation to HwDBAutomation.SELECT, TableName and UseHistory, none of which it touches now. Whatever the base class leaves in those members would be overwritten, and other code may well read them. That would be a change of behaviour disguised as a tidy-up, so only the part that really is common should be shared.

So I put the five common assignments in a private method, SetIdentity, and call it first in both constructors. The parameterless constructor then goes on with its own settings, and the string constructor goes on to store its argument. The difference between them, which today has to be found by comparing two lists, becomes the only thing left in each body. I also state it in the comments, so that nobody later moves a table setting into the shared method and alters the string constructor without meaning to.

There is one small shift in order. In the parameterless constructor StructVariable is now assigned after StructName, StructDescription and Version, where before it came between ProductID and StructName. These look like plain values on the base class, so the order should not matter, but it is worth checking that none of their setters reads another one. In the string constructor the order stays exactly as it is, with Passwords last.

The second repetition is the starting value of Passwords. The field initializer and InitProperty each carry their own literal, and they are meant to agree: a reset object should look like a new one in this respect. I give the value one private constant, InitialPasswords, and use it in both places. A constant is not part of the instance, so it adds nothing to the object's serialized state, and the backing field keeps its name. That is also why I do not turn Passwords into an automatic property: the class is marked Serializable, and a renamed backing field could matter to anything stored that way.

The setter compares the current string with the new one and assigns only when they differ. Inside that branch there is nothing but the assignment: no notification and no changed flag. Skipping the store when the strings are equal therefore saves nothing a caller could notice, and the comment above it explains a rule with no consequence. A plain assignment does the same job. The only difference is that after assigning an equal but separate string object, the field refers to the new object instead of the old one, and string comparison by value cannot tell them apart.

Two inputs show that results hold. With new Comm_SendPassword("abc"), the present lines give StructID 2009, Version 1, StructName "Comm_SendPassword" and Passwords "abc", and leave UseDBAutomation unassigned by this class; the new lines give the same, with the first three now coming from SetIdentity. If Passwords is then set to "abc" again, the present setter skips the store and the new one performs it, and both read back "abc". Setting it to "xyz" stores "xyz" either way. A null argument or a null assignment is still stored as null, since neither path gains a check.

A test should build the message both ways and assert that the five identity values match, because that is what the change is meant to guarantee. It should also assert that the string constructor leaves StructVariable, UseDBAutomation, TableName and UseHistory at whatever the base class provides, which would catch a later move to chaining. A last case can assign Passwords, call InitProperty and compare the result with that of a fresh object.

@@ -14,14 +14,14 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Sets the identity fields, and also StructVariable and the table and history settings,
+        /// which the string constructor leaves alone.
+        /// </summary>
         public Comm_SendPassword()
         {
-            this.StructID = 2009;
-            this.ProductID = "SmartDesigner";
+            this.SetIdentity();
             this.StructVariable = "Comm_SendPassword";
-            this.StructName = "Comm_SendPassword";
-            this.StructDescription = "";
-            this.Version = 1;
             this.UseDBAutomation = HwDBAutomation.SELECT;
             this.TableName = "";
             this.UseHistory = false;
@@ -33,18 +33,30 @@
         /// </summary>
         public Comm_SendPassword(String m_Passwords)
         {
+            this.SetIdentity();
+            this._Passwords = m_Passwords;
+        }
+
+        /// <summary>
+        /// Sets the fields that identify this message, which both constructors share. Settings
+        /// that only the parameterless constructor assigns must stay out of here, or the string
+        /// constructor would start to set them as well.
+        /// </summary>
+        private void SetIdentity()
+        {
             this.StructID = 2009;
             this.ProductID = "SmartDesigner";
             this.StructName = "Comm_SendPassword";
             this.StructDescription = "";
             this.Version = 1;
-            this._Passwords = m_Passwords;
         }
 
         #endregion
 
         #region Property
-        private String _Passwords = "";
+        // What a new message starts with, and what InitProperty goes back to.
+        private const String InitialPasswords = "";
+        private String _Passwords = InitialPasswords;
         [System.ComponentModel.Category(@"")]
         [System.ComponentModel.Description(@"")]
         [System.ComponentModel.Localizable(true)]
@@ -58,12 +70,7 @@
             }
             set
             {
-                // String != compares by value, so assigning an equal string is skipped.
-                if (this._Passwords != value)
-                {
-                    this._Passwords = value;
-                }
-
+                this._Passwords = value;
             }
         }
 
@@ -73,7 +80,7 @@
 
 		public override void InitProperty()
 		{
-			this._Passwords = "";
+			this._Passwords = InitialPasswords;
 			this.ClearChanged();
 		}
 
